Shifting a laid-out timeline takes too much handwork. Offsetting a RectList moves its entries but leaves OuterRect at the old position, so the frame and the rectangles in it drift apart unless the caller corrects OuterRect separately. EventRects has no way to shift its groups at all, so anyone moving the whole set has to walk the groups themselves.

It should be possible to shift all groups of an EventRects in one call, and to choose, there and on a single RectList, whether the outer rectangles move along. Existing Offset calls must keep leaving OuterRect alone.

Offset on RectList loops over the entries, offsets a copy of each Rect and writes it back. OuterRect is a plain settable property directly above the method, and nothing in the loop touches it. The header comment says as much: the methods do not change OuterRect. So this is intended behaviour that happens to be incomplete for one common need, which is moving a group together with its frame.

The gap is awkward because of how Rect works. It is a value type, and OuterRect is a property, so a caller who writes list.OuterRect.Offset(100, 0) gets code that compiles and moves only a temporary. The correct form is to read the property, offset the local and assign it back. The loop already does exactly that for entries, so the knowledge belongs in RectList and not in every place that scrolls or re-lays out a timeline.

Take a group with entries (10,10,5,5) and (20,10,5,5) and an OuterRect of (8,8,20,10). Under the present code Offset(100, 0) gives entries (110,10,5,5) and (120,10,5,5) while OuterRect stays (8,8,20,10), so the frame no longer surrounds anything. With the new third argument set to true the entries end up in the same places and OuterRect becomes (108,8,20,10). With false, or with the two-argument call, the result is what it is today.

I don't want to make the existing two-argument Offset move OuterRect. Callers may already reposition OuterRect themselves after offsetting, and they would then shift it twice without any warning. An overload with a bool keeps the old signature and its meaning, and the old form simply forwards with false. I prefer an overload to an optional parameter because code compiled against the two-argument method still finds it.

On EventRects the shift has to go through the groups. The flattened list is a copy, so offsetting what AllRects returns would leave the stored rectangles where they were. The new method therefore walks the RectList property and calls Offset on each group. That alters the contents of each group but not the list being enumerated, so the foreach is safe. A list someone took from AllRects before the shift keeps its old coordinates, which is what a copy should do. I give EventRects the same two forms as RectList, with the short one again moving entries only, so that the same call doesn't mean different things on the two classes.

One edge case needs handling: Rect.Offset throws InvalidOperationException on Rect.Empty, and a caller may well use Rect.Empty to say that a group has no frame. With the flag set, an OuterRect of Rect.Empty is therefore skipped and stays empty, since there is no position to move. An OuterRect that was never assigned is different: it is the default (0,0,0,0), which is not empty in this sense, so Offset(100, 0, true) turns it into (100,0,0,0). I can't tell that apart from a deliberate zero-sized rectangle at the origin, so I treat it as a real one.

Entries that are Rect.Empty still throw, as they do now. For a whole set that means the groups before the offending one have already moved when the exception surfaces. Skipping such entries would change what the two-argument call does today, so I leave that alone. The outer rectangle is moved after the loop, so a group whose entries fail does not also get a shifted frame.

Tests should pin down the example above for both values of the flag, and the two-argument call leaving OuterRect at (8,8,20,10). For EventRects I would use two groups with different outer rectangles, check that both move by the same amount, and check that a previously fetched AllRects list does not. One more case should cover an OuterRect of Rect.Empty with the flag set: no exception, entries moved, OuterRect still empty. The header comment also has to change, because its claim that no method touches OuterRect stops being true.

@@ -1,7 +1,8 @@
 /*
- * RectList is a list of Rects with an OuterRect that its methods do not change, an in-place Offset
- * and a Unite property that unions its entries. EventRects groups RectLists and exposes them
- * flattened into one copied list, which its union and enumeration both read.
+ * RectList is a list of Rects with an OuterRect, an in-place Offset that moves OuterRect only on
+ * request and a Unite property that unions its entries. EventRects groups RectLists, offsets them
+ * together and exposes them flattened into one copied list, which its union and enumeration both
+ * read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
         public Rect OuterRect { get; set; }
         public void Offset(double offsetX, double offsetY)
         {
+            // Moves the entries only; OuterRect stays where it is.
+            Offset(offsetX, offsetY, false);
+        }
+        public void Offset(double offsetX, double offsetY, bool moveOuterRect)
+        {
             Rect rect;
             for (int i = 0; i < Count;i++ )
             {
@@ -22,6 +28,14 @@
                 rect = this[i];
                 rect.Offset(offsetX, offsetY);
                 this[i] = rect;
+            }
+            // Rect.Offset throws on Rect.Empty, so an empty OuterRect is left as it is.
+            if (moveOuterRect && !OuterRect.IsEmpty)
+            {
+                // The property returns a copy, so it needs the same write-back as the entries.
+                rect = OuterRect;
+                rect.Offset(offsetX, offsetY);
+                OuterRect = rect;
             }
         }
         public Rect Unite
@@ -57,6 +71,18 @@
         public void Clear()
         {
             RectList.Clear();
+        }
+        public void Offset(double offsetX, double offsetY)
+        {
+            // As in RectList, the short form leaves every OuterRect where it is.
+            Offset(offsetX, offsetY, false);
+        }
+        public void Offset(double offsetX, double offsetY, bool moveOuterRects)
+        {
+            // Shifts the groups themselves. AllRects hands out a copy, so shifting its result would
+            // leave the groups where they are.
+            foreach (RectList eventRect in RectList)
+                eventRect.Offset(offsetX, offsetY, moveOuterRects);
         }
         public List<Rect> AllRects
         {
